Code that sets a radio button group from stored settings cannot do so quietly. Every selection made from code, including the first-button choice during initialisation, reaches the group's change listener exactly as a tap would, so a screen has to detach its listener and attach it again around the call. Let callers select a button in the group, by button or by title, and initialise the group, while choosing whether the listener hears of it. The other buttons must still be unchecked either way, and callers should learn whether the selection took effect. Existing initialisation calls must keep notifying.

The group has one path for a change. A button reports to OnRadioButtonSelectionStateChanged, that method unchecks the other buttons, and then it calls RadioButtonGroupChangedListener if one is set. Nothing in that path distinguishes a tap from a call made by the program, so the listener fires for both. Init shows this plainly: when no button is checked it calls SetChecked(true, false) on the first one, and its own comment says that the group and its listener are notified.

That is awkward for a screen that fills its controls from a model. The listener's job is usually to push the user's choice back into the model, so restoring a value triggers a write of the value just read, or a refresh nobody asked for. ProjectSortFragment sets RadioButtonGroupChangedListener to null on its sort order group, which looks like a workaround for exactly this. Detaching works, but it leaves every caller responsible for putting the listener back, and forgetting that leaves a group that silently stops reporting taps.

I want the choice to sit at the call that makes the selection. The group gets SelectRadioButton, which takes a button and a notifyListener argument, and SelectRadioButtonWithTitle, which finds the button through the existing title lookup and passes it on. Init gains a form with the same argument, and the parameterless Init calls it with true, so present callers still get their notification.

The obvious alternative is to check the button by the forced route, since the group already unchecks the others with SetChecked(false, true) and the header calls that silent. I reject it because a forced check would probably also bypass the report to the group, and that report is what unchecks the rest. I would then have to repeat the unchecking loop in the new method and keep two versions of the one-selection rule in step. Going through SetChecked(true, false), the call Init already makes, keeps a single path and changes only its last step.

So the mute belongs in OnRadioButtonSelectionStateChanged, as a private boolean tested just before the listener call. The unchecking loop runs ahead of that test and is untouched by it. Another option is for the group to null its own listener and restore it afterwards, but the property is public, and anything assigning it during the selection would have its value overwritten on the way out. A separate flag leaves the property alone.

The flag must not outlive the call. SelectRadioButton remembers the previous value, sets the flag from notifyListener, and restores the old value in a finally block, so an exception thrown while the button changes cannot leave the group mute. Restoring the remembered value instead of plain false matters when one selection leads to another on the same group: the inner call follows its own argument, and the outer call gets its setting back when the inner one returns.

Take a group with buttons titled "Date" and "Name", "Date" checked and a listener attached. Today, finding "Name" and calling SetChecked(true, false) on it unchecks "Date" and calls the listener once with the "Name" button. With SelectRadioButtonWithTitle("Name", false), "Name" becomes checked and "Date" unchecked just the same, the listener is called zero times, and the result is true. With true as the second argument, the listener gets the same single call as today.

For Init, take the same two buttons with neither checked. The present code checks "Date" and the listener is called once. Init() still gives that result, because it passes true and SelectRadioButton ends in the same SetChecked call. Init(false) checks "Date" and leaves the listener out. If "Name" is already checked, both forms do nothing, since the test for an existing selection stays where it is.

A few inputs need a defined answer. A title that matches nothing gives null from the lookup, the list of buttons does not contain null, and the result is false with the current selection left as it was. A button belonging to another group is refused in the same way, which avoids changing a foreign group under this group's mute. A button that is already checked returns true at once, so asking for notification does not announce a change that did not happen.

The membership test has a second use. The header says the RadioButtons list is gathered lazily and pushes Group into each child it finds, so a child that has not been through that gathering may have no group to report to. Reading the list before SetChecked ensures the button knows its group, and therefore that the others really are unchecked. At the end I return the button's actual Checked value instead of a fixed true, because a listener that is notified may select something else before the call returns.

The interface stays as it is. Adding a parameter or a second method to IOnRadioButtonGroupChangedListener would break the fragments that implement it, and they do not need to know about calls they never receive. What does need attention is the wording: the header and the comment in Init both describe the listener as always told, which stops being true, so they have to mention the quiet case. A short comment on the interface method helps implementers too.

Tests should pin down that a quiet selection leaves exactly one button checked with no listener call, and that a later change by tap still reaches the listener, which proves the mute is lifted. They should also cover a notified selection giving one call with the right button, the unknown title and the foreign button both returning false with the selection unchanged, and Init() against Init(false) on a group with nothing checked. How the button's own setter treats a refused change still has to be checked, though returning Checked should report it correctly.

@@ -1,8 +1,10 @@
 /*
  * Groups RadioButtonPreference children of a preference category so that at most one stays
  * checked. A button reports a change to OnRadioButtonSelectionStateChanged. That method silently
- * unchecks the others and then tells the optional listener. The RadioButtons list is gathered
- * lazily and pushes Group and AllowDeselection into each child it finds.
+ * unchecks the others and then tells the optional listener. Code that selects a button through
+ * Init or the SelectRadioButton methods can ask for the listener to be left out; the others are
+ * unchecked all the same. The RadioButtons list is gathered lazily and pushes Group and
+ * AllowDeselection into each child it finds.
  */
 using Android.Content;
 using Android.Support.V7.Preferences;
@@ -16,11 +18,16 @@
 	{
 		public interface IOnRadioButtonGroupChangedListener
 		{
+			// Called after a button has reported a change and the others have been unchecked.
+			// Selections made from code with notifyListener set to false do not arrive here.
 			void OnRadioButtonGroupChanged(RadioButtonGroupPreference rbGroupPref, RadioButtonPreference rbPref);
 		}
 
 		public bool AllowDeselection { get; set; }
 		public IOnRadioButtonGroupChangedListener RadioButtonGroupChangedListener { get; set; }
+
+		// True only while SelectRadioButton makes a selection the listener should not hear of.
+		bool _listenerMuted;
 
 		List<RadioButtonPreference> _radioButtons;
 		public List<RadioButtonPreference> RadioButtons
@@ -69,13 +76,18 @@
 
 		public void Init()
 		{
+			Init(true);
+		}
+
+		public void Init(bool notifyListener)
+		{
 			if (RadioButtons.Any())
 			{
-				// Checks the first button through the Checked setter, so the group and its
-				// listener are notified.
+				// Checks the first button through the Checked setter, so the group is always
+				// notified. Its listener is told only if notifyListener is true.
 				if (!RadioButtons.Any(rb => rb.Checked))
 				{
-					RadioButtons[0].SetChecked(true, false);
+					SelectRadioButton(RadioButtons[0], notifyListener);
 				}
 			}
 		}
@@ -83,6 +95,44 @@
 		public RadioButtonPreference GetRadioButtonWithTitle(string title)
 		{
 			return RadioButtons.FirstOrDefault(rb => rb.Title == title);
+		}
+
+		// Checks the given button and unchecks the others. The listener is told only if
+		// notifyListener is true. Returns whether the button is checked afterwards; a button that
+		// is not in this group is left alone and gives false.
+		public bool SelectRadioButton(RadioButtonPreference rbPref, bool notifyListener)
+		{
+			// Reading RadioButtons also hands each child its Group, which the button needs in
+			// order to report the change.
+			if (!RadioButtons.Contains(rbPref))
+			{
+				return false;
+			}
+			if (rbPref.Checked)
+			{
+				return true;
+			}
+
+			// The earlier value is restored, not just cleared, so that a selection made in the
+			// course of another one does not change how the outer one is reported.
+			var wasMuted = _listenerMuted;
+			_listenerMuted = !notifyListener;
+			try
+			{
+				rbPref.SetChecked(true, false);
+			}
+			finally
+			{
+				_listenerMuted = wasMuted;
+			}
+			return rbPref.Checked;
+		}
+
+		// Same as SelectRadioButton, for the first button with the given title. Returns false if
+		// there is no such button.
+		public bool SelectRadioButtonWithTitle(string title, bool notifyListener)
+		{
+			return SelectRadioButton(GetRadioButtonWithTitle(title), notifyListener);
 		}
 
 		public RadioButtonPreference AddPreference(string preferenceTitle)
@@ -110,7 +160,11 @@
 					rb.SetChecked(false, true);
 				}
 			}
-			RadioButtonGroupChangedListener?.OnRadioButtonGroupChanged(this, rbPref);
+			// Muting skips only the listener; the others have been unchecked by now.
+			if (!_listenerMuted)
+			{
+				RadioButtonGroupChangedListener?.OnRadioButtonGroupChanged(this, rbPref);
+			}
 		}
 	}
 }
